The bomb's smoke gets thicker and faster as the fuse burns down, but its colour stays the same grey from ignition to the blast. Players cannot easily judge by eye how close the detonation is. Over the last stretch of the fuse, the smoke should darken and take on an ember-like tint, reaching full warning colour at the moment of detonation.

Each emitter's start colour is set once in `Emitter`. It is a random pick between a dark grey (0.22, 0.22, 0.22, 0.8) and a lighter grey (0.4, 0.4, 0.38, 0.7), and nothing changes it afterwards. `Ramp` is where the fuse progress `k` already drives the look over time. It runs once from `Attach` with 0 and then every frame from `Update` with the elapsed fraction of `fuse`. Today it only sets `emission.rateOverTime` and `main.startSpeed`. Only the amount and speed of the smoke signal urgency. The colour, which is the most readable cue at a distance, carries no information.

The natural place for a colour change is `Ramp`, next to the rate and speed, so all three stay tied to the same `k`. I will pull the ignition colours into static readonly fields and add a matching dark pair and light pair for the warning. `Emitter` will use the ignition pair, so the two places cannot drift apart. Because `Attach` calls `Ramp(0f)` right after building the emitters, `Ramp` will overwrite the start colour anyway. With k = 0 it produces exactly the ignition pair, so the first frame looks as it does today. I don't want the tint spread over the whole fuse, because a slow linear blend would be hard to notice. Instead the shift starts at a threshold, 0.75 of the fuse, using `Mathf.InverseLerp(AlarmStart, 1f, k)`. That returns 0 before the threshold and climbs to 1 at the end. `InverseLerp` clamps, and `k` is already clamped by `Clamp01`, so nothing can overshoot.

Here are some examples. At half the fuse, k = 0.5 gives alarm = 0, so the puffs keep the grey pair, as they do now. At k = 0.875, alarm = 0.5, and the dark end becomes roughly (0.17, 0.15, 0.145, 0.85) instead of the plain 0.22 grey. At k = 1 the puffs start at the full warning pair, (0.12, 0.08, 0.07, 0.9) and (0.45, 0.22, 0.12, 0.8). The colour-over-lifetime gradient multiplies by white fading to 0.85 grey, so the tint survives over each puff's life instead of being washed out.

`startColor` only affects newly emitted particles. Puffs already in the air keep the colour they were born with, so the change shows as a gradual shift and not a sudden flash. After `Detach`, `enabled` is false and `Ramp` stops. The last-emitted puffs keep the warning tint as they fade, which suits the blast. Setting the colour every frame costs no more than the `startSpeed` assignment that already runs there. The null skip for destroyed emitters covers the new assignment as well. Callers see no change in signature: `Attach` and `Detach` are used as before, and the armed check that looks for the component still finds it.

A test could build the smoke, call `Ramp` with 0 and with 1, and read `main.startColor.colorMin`/`colorMax` from an emitter. It should check that 0 yields the ignition greys and 1 yields the warning pair. A value below 0.75 should leave the colours untouched.

@@ -63,8 +63,7 @@
         main.startLifetime = new ParticleSystem.MinMaxCurve(2.2f, 3.4f);
         main.startSize = new ParticleSystem.MinMaxCurve(0.18f, 0.32f);
         main.startRotation = new ParticleSystem.MinMaxCurve(0f, 2f * Mathf.PI);
-        main.startColor = new ParticleSystem.MinMaxGradient(
-            new Color(0.22f, 0.22f, 0.22f, 0.8f), new Color(0.4f, 0.4f, 0.38f, 0.7f));
+        main.startColor = new ParticleSystem.MinMaxGradient(CalmDark, CalmLight);
         main.gravityModifier = -0.04f; // smoke rises on its own
         main.maxParticles = 400;
 
@@ -111,6 +110,14 @@
         return p;
     }
 
+    // Start colours of the puffs: grey at ignition, shifting toward a dark, ember-tinted smoke over
+    // the last part of the fuse so players can tell the blast is near.
+    private static readonly Color CalmDark = new Color(0.22f, 0.22f, 0.22f, 0.8f);
+    private static readonly Color CalmLight = new Color(0.4f, 0.4f, 0.38f, 0.7f);
+    private static readonly Color AlarmDark = new Color(0.12f, 0.08f, 0.07f, 0.9f);
+    private static readonly Color AlarmLight = new Color(0.45f, 0.22f, 0.12f, 0.8f);
+    private const float AlarmStart = 0.75f; // fraction of the fuse where the tint begins
+
     private void Update() => Ramp((Time.time - t0) / fuse);
 
     private void Ramp(float k)
@@ -122,6 +129,11 @@
         // Start speed grows linearly; each particle draws between 60% and 100% of it, for example
         // 0.18 to 0.3 at the start.
         float speed = Mathf.Lerp(0.3f, 1.4f, k);
+        // Before AlarmStart the smoke keeps its ignition greys; after it the start colour moves
+        // toward the alarm tint and reaches it at the end of the fuse. Only new puffs pick it up.
+        float alarm = Mathf.InverseLerp(AlarmStart, 1f, k);
+        var color = new ParticleSystem.MinMaxGradient(
+            Color.Lerp(CalmDark, AlarmDark, alarm), Color.Lerp(CalmLight, AlarmLight, alarm));
         foreach (var p in systems)
         {
             // Skips emitters that have already been destroyed, such as when the model goes away
@@ -131,6 +143,7 @@
             emission.rateOverTime = rate;
             var main = p.main;
             main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.6f, speed);
+            main.startColor = color;
         }
     }
 
